The round-trip tests never serialize a vector with no entries, either at the top level or nested inside another vector. Zero counts are the simplest edge case of the byte format and the most likely place for an off-by-one reader bug, so both should be covered.

Every round trip in these tests starts from Sample. Its only nested vector, "inner", holds a long and a string. The other tests never serialize the vectors they build. So no serialized buffer ever contains a vector whose counts are all zero. The reader walks a count followed by that many entries for each kind. A reader that mishandles a zero count, or that stops too early after an empty nested block, would pass every current test.

I want to cover two separate cases. The first is an empty vector nested inside a full one. The reader then has to return to the outer vector's remaining entries after reading a block with no entries. The second is an empty vector at the top level, where the whole buffer is just zero counts. For the first case I add the empty vector to Sample, under the key "empty", rather than writing a separate test. That way the byte-array, SAFEARRAY, file, deserialize-into-existing and clone tests all carry it at no extra cost.

These existing tests still hold with the new key. DeserializingIntoAVectorOverwritesItsKeysAndKeepsTheOthers starts from a target without "empty"; deserializing should add it, and IsEqualByValues should still match. The truncated-buffer check drops one byte, and that still cuts the data short. For the second case I add a small test. It round-trips a fresh PVector through the byte array and through the SAFEARRAY form, then checks IsEqualByValues, and it checks that Doubles.Count is 0 so that a reader which makes up entries is caught.

Under the present Sample, the round trip carries a single nested vector: inner with n=-3 and s="inné". With the new line it also carries "empty", and copy["empty"] must come back with no entries of any kind, or IsEqualByValues fails. In the new test, new PVector() serialized and read back must be equal to an empty vector, with no doubles.

@@ -41,6 +41,9 @@
             p.SetString("s", "hello world");
             p.SetString("e", "");
             p.SetPV("inner", inner);
+            // An empty nested vector checks that a block of zero counts is read back and that the
+            // reader then carries on with the outer vector.
+            p.SetPV("empty", new PVector());
             return p;
         }
 
@@ -99,6 +102,20 @@
         }
 
         [Fact]
+        public void EmptyVectorSurvivesByteArrayAndSafeArrayRoundTrips()
+        {
+            PVector empty = new PVector();
+
+            // A buffer that holds only zero counts must read back as a vector with no entries.
+            Assert.True(PVector.CreateFromByteArray(empty.SerializeToByteArray()).IsEqualByValues(empty));
+
+            PVector fromArray = new PVector();
+            fromArray.DeserializeFromSAFEARRAY(empty.SerializeToSAFEARRAY());
+            Assert.True(fromArray.IsEqualByValues(empty));
+            Assert.Equal(0, fromArray.Doubles.Count);
+        }
+
+        [Fact]
         public void CorruptBuffersFailWithDeserializationError()
         {
             byte[] buf = Sample().SerializeToByteArray();
